The width of XIIRFilter2d can only be given as Sigma, yet the recursive filter works with the quotient 1.410474 / Sigma. Anyone who has that filter parameter, or wants to tune it, must copy the constant and invert the formula in their own code, and cannot read back the value in use.

Let callers set and read the parameter directly through a property called Alpha. Sigma and Alpha should always describe the same width, with the last one set taking effect, whatever order FilterType is set in. Code that sets only Sigma and FilterType must get exactly the coefficients it gets today.

The Sigma setter stores its value and calls IIRFilter2d.SecondOrderCoeff with 1.410474 / sigma and the current filterType. The FilterType setter makes the same call with the same quotient. The quotient is therefore what actually shapes the coefficients, but it exists only as an argument expression written out twice. A caller can neither supply it nor read it, and the constant that ties it to Sigma appears only as a literal inside the two setters.

For someone who knows the filter parameter, this is awkward. To get 0.7 they have to set Sigma to 1.410474 / 0.7, which is about 2.01496, and the setter then divides 1.410474 by that number again. The two divisions can leave a result that differs from 0.7 in the last bits. The caller's code also carries its own copy of a constant that belongs to this class, and would silently go wrong if the class ever changed it.

The fix is a second public property, Alpha, next to Sigma, with a field behind it. The Sigma setter computes alpha from sigma, the Alpha setter computes sigma from alpha, and every call to SecondOrderCoeff takes the alpha field. The literal becomes one private constant, SigmaAlphaProduct, because both conversions need it and must agree. Its name states the relation: Sigma times Alpha equals that number, so the same division works in either direction.

I could keep only the sigma field and let Alpha convert on the way in and out. That needs less state, but it keeps the double division: an Alpha of 0.7 would reach the coefficients as 1.410474 / (1.410474 / 0.7), and the getter might not return what was set. With both fields stored, the value a caller assigns is returned unchanged and, for Alpha, goes into SecondOrderCoeff unchanged. Only the counterpart is derived. A flag that tells the class how to read Sigma would be worse, since it would give one property two meanings.

Two examples show the effect. With Sigma set to 1.8, the present setter passes about 0.7836 to SecondOrderCoeff. The new setter performs the same division, stores the result in alpha and passes that, so the argument is identical and Alpha now reads about 0.7836. With Alpha set to 0.5, which has no direct equivalent today, the argument is exactly 0.5 and Sigma reads about 2.820948.

The initial state needs care. Before any width is set, sigma is 0, so setting FilterType first makes the present code pass 1.410474 / 0, which is positive infinity in double arithmetic. A plain alpha field would start at 0 and change that argument. I initialise alpha to double.PositiveInfinity, so the early call gets the same value as now, and the pair of fields is consistent from the start. The next assignment to Sigma or Alpha recomputes the coefficients with the FilterType already in place.

The other odd values follow from the same division. A Sigma of 0 still yields an infinite alpha without throwing, and an Alpha of 0 gives an infinite Sigma in the same way. I add no range check to Alpha, because Sigma has none, and the two properties should not disagree about which widths they accept. When both are set, the later assignment overwrites both fields, so no precedence rule is needed beyond the order of assignment. The class summary should say so, because an object initializer that sets both would otherwise look ambiguous.

Existing callers are unaffected. The edge and valley functions set Sigma, then FilterType, and run the filter; the Marr function also switches FilterType between two runs on one instance. In that case the second FilterType assignment reuses the stored alpha, which is the quotient of the unchanged Sigma, so both runs get the coefficients they get now. The comments that describe Sigma as the only source of the width have to be updated too: the file header, the class summary, and the remark about setting order in the FilterType setter.

A test should set Sigma to 1.8 and check that Alpha equals 1.410474 / 1.8, then set Alpha to 0.5 and check that it reads back exactly and that Sigma equals 1.410474 / 0.5. It should also confirm that a later Sigma replaces an earlier Alpha, and the reverse. Running the filter on a small float image with FilterType set before and after Alpha should give the same output. Finally, a new instance should report Sigma 0 and an infinite Alpha, which pins the initial state.

@@ -1,6 +1,7 @@
 /*
- * Keeps Sigma and FilterType for IIRFilter2d and recomputes its second-order coefficients whenever
- * either one is set, using 1.410474 divided by Sigma. Execute hands the current type and
+ * Keeps the filter width and FilterType for IIRFilter2d and recomputes its second-order
+ * coefficients whenever either one is set. The width is given as Sigma or directly as Alpha, the
+ * two being tied by Alpha = 1.410474 / Sigma. Execute hands the current type and
  * coefficients to a new IIRFilter2d over all dimensions. Only Float input is reported as
  * supported.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Recursive filter whose second order coefficients are derived from
-    /// Sigma and FilterType.
+    /// FilterType and either Sigma or Alpha. Sigma and Alpha describe the same
+    /// width, so the one set last applies.
     /// </summary>
 
     public class XIIRFilter2d : ImageProcessingPrimitive2d1In1Out
@@ -24,7 +26,13 @@
 
         private double[] coefficients;
 
+        // Sigma times Alpha always equals this value, so dividing it by one gives the other.
+        private const double SigmaAlphaProduct = 1.410474;
+
         private double sigma;
+
+        // Matches the initial sigma of 0, for which the division yields infinity.
+        private double alpha = double.PositiveInfinity;
 
         #endregion fields
 
@@ -36,9 +44,28 @@
             set
             {
                 sigma = value;
-                // For example, Sigma 1.8 passes about 0.7836; a Sigma of 0 divides in double and
-                // yields infinity rather than throwing.
-                coefficients = IIRFilter2d.SecondOrderCoeff(1.410474 / sigma, filterType);
+                // For example, Sigma 1.8 gives an alpha of about 0.7836; a Sigma of 0 divides in
+                // double and yields infinity rather than throwing.
+                alpha = SigmaAlphaProduct / sigma;
+                coefficients = IIRFilter2d.SecondOrderCoeff(alpha, filterType);
+            }
+        }
+
+        /// <summary>
+        /// Filter parameter from which the coefficients are computed. It is
+        /// inversely proportional to Sigma: a larger Alpha stands for a
+        /// smaller Sigma. Setting it also changes Sigma, and vice versa.
+        /// </summary>
+        public double Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                alpha = value;
+                // Only Sigma is derived here. The coefficients use the given value itself, so
+                // no rounding from the division reaches them.
+                sigma = SigmaAlphaProduct / alpha;
+                coefficients = IIRFilter2d.SecondOrderCoeff(alpha, filterType);
             }
         }
 
@@ -48,10 +75,10 @@
             set
             {
                 filterType = value;
-                // Setting FilterType before Sigma computes the coefficients with sigma still 0,
-                // but the later Sigma setter recomputes them, so either order ends with
-                // coefficients for the final pair.
-                coefficients = IIRFilter2d.SecondOrderCoeff(1.410474 / sigma, filterType);
+                // Setting FilterType before Sigma or Alpha computes the coefficients with alpha
+                // still infinite, but the later setter recomputes them, so either order ends
+                // with coefficients for the final width and type.
+                coefficients = IIRFilter2d.SecondOrderCoeff(alpha, filterType);
             }
         }
         #endregion properties
